RowControllerChangeEventArgs accepts impossible values for events that add, delete or resize rows. A negative row, a negative row count or a negative height is stored silently, and only shows up later as an ignored or wrong update in whatever handles the event, far from the code that got its arithmetic wrong. Creating such an event should fail at once with an argument error that names the offending argument, gives its value and says what was being attempted. Zero counts and zero heights must stay valid, and other actions, such as selection changes, must behave as they do now.

The constructors that take a row copy their arguments straight into fields. With an action and a row, the row is stored as given and the count becomes 1; with an explicit count, that is stored as given too. The resize constructor sets the action to Resize and takes its row with the same lack of scrutiny, and nothing looks at the height either. No combination of integers is refused, so a bad index or a miscalculated count becomes an event that looks perfectly normal.

The cost falls on the receivers. GanttSheet reads Row, RowCount and Height and passes them on to RemoveRows and SetRowHeight, and it guards one path with a test for RowCount greater than 0. On that guarded path a negative count is simply ignored, so the sheet probably drifts out of step with the table without any complaint. On the other paths a bad value goes into a method that may fail for its own reasons, inside an event handler, where the stack no longer points clearly at the faulty calculation.

The event object is the right place to catch this, because it is the one point every such event passes through before any handler sees it. Checking in each handler would repeat the same conditions and would still report the fault late. Clamping negative values to zero is no better: a negative count would turn into a harmless-looking event for no rows, which hides the mistake just as today. I therefore throw ArgumentOutOfRangeException with the argument name, the actual value and a message that, for a row or a count, includes the action.

The rule cannot cover every action. The table also raises SelectionChanged through the constructor with a count, computing it as lastIndex - firstIndex + 1, and an empty selection may well be expressed with -1 there. I have no basis for calling that wrong, so the check applies only to Add, Delete and Resize, where a row really is changed and a negative index has no meaning. Everything else returns early from the check and is stored as before. One private method holds this rule, so the three constructors cannot come to disagree about it.

Take an Add event with row 5 and count -2. At present it is created with Row 5 and RowCount -2, and the mistake travels on. Under the new check the constructor throws for count, reports -2 and says that the number of rows for the action Add must not be negative. A resize of row 3 to height -4 is accepted today as well; it will throw for height with the value -4. An Add with row 5 and count 2 passes the check and gives the same Row and RowCount as now.

The boundary deserves care. Row 0 is the first row, and a count of 0 is a sensible result when there is nothing to insert or delete, so only values below zero are refused. Height 0 also stays valid, since a row can plausibly be collapsed to nothing. When both row and count are negative, row is reported first, which is enough to lead someone to the fault. I do not compare the row with the size of the collection, because the event object does not know that size.

In the resize constructor I pass 0 as the count, which agrees with the existing comment that RowCount is 0 in that case. Its height check stays local, because no other constructor being touched takes a height. The exception documentation goes on each of the three constructors, since callers will now notice the failure. Code that raises resize events still has to be checked for a computed height that can dip below zero during a drag; if it can, the limit belongs in that code.

Tests should pin down the exception type, ParamName and ActualValue for a negative row with Add, Delete and Resize, for a negative count, and for a negative height. They should also confirm that zero counts and heights are accepted, and that a SelectionChanged event with row -1 keeps its values unaltered.

@@ -46,8 +46,12 @@
     /// RowControllerAction.Insert, action is RowControllerAction.Delete
     /// or the first row, if action is RowControllerAction.Insert or
     /// RowControllerAction.Resize.</param>
+    /// <exception cref="ArgumentOutOfRangeException">row is negative and
+    /// action adds, deletes or resizes a row.</exception>
     public RowControllerChangeEventArgs(RowControllerAction action, int row)
     {
+      CheckRows(action, row, 1);
+
       this._action = action;
       this._row = row;
       this._count = 1;
@@ -63,8 +67,12 @@
     /// RowControllerAction.Insert, action is RowControllerAction.Delete.</param>
     /// <param name="count">The number of rows inserted or deleted starting
     /// at row.</param>
+    /// <exception cref="ArgumentOutOfRangeException">row or count is
+    /// negative and action adds, deletes or resizes rows.</exception>
     public RowControllerChangeEventArgs(RowControllerAction action, int row, int count)
     {
+      CheckRows(action, row, count);
+
       this._action = action;
       this._row = row;
       this._count = count;
@@ -76,8 +84,17 @@
     /// </summary>
     /// <param name="row">The index of the row being resized.</param>
     /// <param name="height">The new height of the row.</param>
+    /// <exception cref="ArgumentOutOfRangeException">row or height is
+    /// negative.</exception>
     public RowControllerChangeEventArgs(int row, int height)
     {
+      CheckRows(RowControllerAction.Resize, row, 0);
+      if (height < 0)
+      {
+        throw new ArgumentOutOfRangeException("height", height,
+          "The new height of a row must not be negative.");
+      }
+
       // A resize always sets Action to Resize, and RowCount is 0 in that case.
       this._action = RowControllerAction.Resize;
       this._row = row;
@@ -134,5 +151,32 @@
     {
       get { return this._height; }
     }
+
+    /// <summary>
+    /// Throws an exception if the action adds, deletes or resizes rows and
+    /// the row or the number of rows is negative.
+    /// </summary>
+    static void CheckRows(RowControllerAction action, int row, int count)
+    {
+      // Only these actions change rows. For others, such as a selection
+      // change, the values pass unchecked.
+      if (action != RowControllerAction.Add
+        && action != RowControllerAction.Delete
+        && action != RowControllerAction.Resize)
+      {
+        return;
+      }
+
+      if (row < 0)
+      {
+        throw new ArgumentOutOfRangeException("row", row,
+          "The row index for the action " + action + " must not be negative.");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count,
+          "The number of rows for the action " + action + " must not be negative.");
+      }
+    }
   }
 }
